The mission data carries cleared and rewarded flags for daily, periodic and initiated quests, but offers no answer to a simple question: how many rewards are still waiting to be collected? Each consumer has to walk the nested quest records and combine flags whose names differ between quest kinds, so server and client can easily disagree. We want one consistent count for the whole mission record, for each kind, and for a single quest. Achievements, guide quests and an initiated quest's own overall reward stay out of scope. What goes over the wire must not change.

The quest records here are pure storage. A daily or periodic sub-quest ends with bCleared and bRewardFinished, and the daily and periodic quests that own those sub-quests end with the same two flags. Nothing in these lines combines the flags, so the fact a player cares about, that something is cleared and its reward is not yet taken, exists only as a condition each consumer writes for itself.

That condition is short, but it has to be applied at several depths. The mission record holds initiated quests in a dictionary, each of those holds its own sub-quests, and the daily and periodic quests nest in the same manner. A consumer that wants a number for a badge or a login summary needs several loops and must remember that a daily or periodic quest can owe a reward of its own besides those of its sub-quests.

The naming makes it worse. Daily and periodic sub-quests use bCleared and bRewardFinished, while sub-quests of initiated quests use bClearFlag and bRewardFlag, which the serializer code also reads under those names. Those fields have to keep their names, because other code depends on them. A small method with one shared name on all three types hides the difference without touching any field, so I put HasPendingReward on each sub-quest type.

Above that, each quest type gets GetPendingRewardCount. The daily and periodic versions start from zero, add one for every sub-quest with a pending reward, and add one more when the quest itself is cleared and not rewarded. I count rather than return a bool because a count answers both questions: a caller that only wants to know whether anything is waiting compares it with zero.

For initiated quests I count sub-quests only. What stands beside the end of that class is dtCreateDate and dtRewardDate, not a pair of flags. I could guess that a dtRewardDate still at DateTime.MinValue means an unpaid reward, but that value looks exactly the same on a quest that is not finished at all, so the guess would produce false positives. Whether the quest as a whole owes something probably depends on a mission state whose meaning is defined elsewhere, and I would rather leave it out and say so in the comment.

The same reasoning keeps achievements and guide quests outside the total. They probably track their rewards through that mission state too, and encoding an interpretation of it here without checking the enum would be careless. The comment on the total names both exclusions, so nobody mistakes it for a count of everything.

Take a daily quest with bCleared false and bRewardFinished false, and three sub-quests: the first cleared and unrewarded, the second cleared and rewarded, the third not cleared. Today a consumer that tests only the flags on the daily quest gets false and concludes that nothing is waiting, although one sub-quest reward is there. With the new method the first sub-quest gives true, the other two give false, the quest's own condition adds nothing, and the result is 1.

Now extend that to a whole mission record. Besides the daily quest above, it has one periodic quest that is cleared and unrewarded, with two pending sub-quests, and one initiated quest with a single sub-quest where bClearFlag is true and bRewardFlag is false. The present lines offer only the separate records. The new total is 1 for the daily quest, 3 for the periodic quest and 1 for the initiated one, which makes 5. The two per-kind methods return 3 and 1 for the same data.

I considered a static helper that takes the mission record and does all the loops in one place. It would keep the records bare, but it would have to know both sets of flag names, and it would not serve a caller that holds a single quest. The small methods already on these contracts answer questions about their own data, so instance methods fit better. I also considered a counter stored as a field, and rejected it quickly: it would need a tag, would alter the message and could drift away from the flags it summarises.

The wire format is the constraint I watch most closely. These are methods without ProtoMember, so they are not members of the contract, and no tag, field type, default or required setting moves. The existing serializer code reads and writes fields such as bCleared, bRewardFinished and bRewardFlag directly, and those remain exactly where they are. Old and new peers therefore exchange the same bytes.

Some flag combinations deserve a deliberate answer. A sub-quest that is rewarded but not cleared is inconsistent data, and I treat it as not pending, because the condition requires the clear flag first. A quest whose own reward is finished while one of its sub-quests is still pending still counts that sub-quest, since the flags are stored separately and nothing in these lines says that one closes the other. Where the loops go over a dictionary they use its values only, so it does not matter whether a key matches the ID inside its record.

I do not add null checks. The initiated quest dictionary is created empty together with the object, and the other collections these loops use probably follow the same pattern, so a fresh mission record should simply return 0. The count also takes no view on time: a daily record left over from yesterday is counted as it stands, and deciding that it has expired remains the job of whoever resets it.

The comment at the top of the source has to move along with this. It says that only two methods compute anything, an item-amount sum and an AI-level lookup, and that stops being true. I reword it to mention the reward counts and to state that the methods only read, which holds for the new ones: they change no field and can be called as often as a caller likes. For the same reason a consumer should call them again after a reward is collected instead of keeping an old number.

Tests should pin the four flag combinations for each of the three sub-quest types, with only cleared and unrewarded giving true. For the daily and periodic quests they should cover pending sub-quests under an uncleared quest, a pending quest without sub-quests, and both together. For the mission record, an empty instance should give 0 and the mixed example above should give 5, with 3 and 1 from the per-kind methods. A round trip that yields the same count before and after serialization would confirm that the flags alone carry the answer.

@@ -5,7 +5,8 @@
  * KRewardResult wraps KObtainedReward and KFinalAssets, and KPacket carries any serialized message
  * as raw bytes. Nearly every member is a public field with a ProtoMember tag and IsRequired set,
  * so its value is written even when it equals the type default. The classes hold no shared state,
- * and only two methods compute anything: an item-amount sum and an AI-level lookup.
+ * and the few methods that compute anything only read fields: an item-amount sum, an AI-level
+ * lookup, and the counts of quest rewards that are cleared but not yet collected.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -230,6 +231,15 @@
 
         [ProtoMember(5, IsRequired = true)]
         public bool bRewardFinished;
+
+        /// <summary>
+        /// True while the sub-quest is cleared and its reward has not been collected. A sub-quest
+        /// that is not cleared gives false whatever bRewardFinished holds.
+        /// </summary>
+        public bool HasPendingReward()
+        {
+            return (bCleared && !bRewardFinished);
+        }
     }
 
     [ProtoContract]
@@ -251,6 +261,25 @@
 
         [ProtoMember(4, IsRequired = true)]
         public bool bRewardFinished;
+
+        /// <summary>
+        /// Counts the rewards still waiting to be collected: one for each pending sub-quest, plus
+        /// one for the daily quest itself when it is cleared but not rewarded. For example, two
+        /// pending sub-quests under an uncleared daily quest give 2.
+        /// </summary>
+        public int GetPendingRewardCount()
+        {
+            int iCount = 0;
+            foreach( KDailySubQuestData kSubQuestData in dicSubQuestData.Values )
+            {
+                if( kSubQuestData.HasPendingReward() )
+                    ++iCount;
+            }
+
+            if( bCleared && !bRewardFinished )
+                ++iCount;
+            return iCount;
+        }
     }
 
     [ProtoContract]
@@ -270,6 +299,15 @@
 
         [ProtoMember(5, IsRequired = true)]
         public bool bRewardFinished;
+
+        /// <summary>
+        /// True while the sub-quest is cleared and its reward has not been collected, the same rule
+        /// as for daily sub-quests.
+        /// </summary>
+        public bool HasPendingReward()
+        {
+            return (bCleared && !bRewardFinished);
+        }
     }
 
     [ProtoContract]
@@ -291,6 +329,24 @@
 
         [ProtoMember(4, IsRequired = true)]
         public bool bRewardFinished;
+
+        /// <summary>
+        /// Counts the rewards still waiting to be collected: one for each pending sub-quest, plus
+        /// one for the periodic quest itself when it is cleared but not rewarded.
+        /// </summary>
+        public int GetPendingRewardCount()
+        {
+            int iCount = 0;
+            foreach( KPeriodicSubQuestData kSubQuestData in dicSubQuestData.Values )
+            {
+                if( kSubQuestData.HasPendingReward() )
+                    ++iCount;
+            }
+
+            if( bCleared && !bRewardFinished )
+                ++iCount;
+            return iCount;
+        }
     }
 
     [ProtoContract]
@@ -316,6 +372,15 @@
         /// </summary>
         [ProtoMember(6, IsRequired = true)]
         public System.DateTime dtRewardDate = System.DateTime.MinValue;
+
+        /// <summary>
+        /// True while the sub-quest is cleared and its reward has not been collected. Only the two
+        /// flags decide this; dtRewardDate is not consulted.
+        /// </summary>
+        public bool HasPendingReward()
+        {
+            return (bClearFlag && !bRewardFlag);
+        }
     }
 
     [ProtoContract]
@@ -335,6 +400,22 @@
 
         [ProtoMember(5, IsRequired = true)]
         public System.DateTime dtRewardDate = System.DateTime.MinValue;
+
+        /// <summary>
+        /// Counts the sub-quests whose reward is still waiting to be collected. A reward for the
+        /// quest as a whole is not included, because this record has no cleared and rewarded flags
+        /// of its own.
+        /// </summary>
+        public int GetPendingRewardCount()
+        {
+            int iCount = 0;
+            foreach( KSubQuestData kSubQuestData in lstSubQuestData )
+            {
+                if( kSubQuestData.HasPendingReward() )
+                    ++iCount;
+            }
+            return iCount;
+        }
     }
 
     [ProtoContract]
@@ -370,6 +451,39 @@
         [ProtoMember(6, IsRequired = true)]
         public Dictionary<int, KQuestData>
             dicInitiatedQuestData = new Dictionary<int, KQuestData>();
+
+        /// <summary>
+        /// Sums the pending rewards of every periodic quest, sub-quests included.
+        /// </summary>
+        public int GetPendingPeriodicRewardCount()
+        {
+            int iCount = 0;
+            foreach( KPeriodicQuestData kQuestData in dicPeriodicQuestData.Values )
+                iCount += kQuestData.GetPendingRewardCount();
+            return iCount;
+        }
+
+        /// <summary>
+        /// Sums the pending sub-quest rewards of every initiated quest.
+        /// </summary>
+        public int GetPendingInitiatedRewardCount()
+        {
+            int iCount = 0;
+            foreach( KQuestData kQuestData in dicInitiatedQuestData.Values )
+                iCount += kQuestData.GetPendingRewardCount();
+            return iCount;
+        }
+
+        /// <summary>
+        /// Total of the daily, periodic and initiated quest rewards still waiting to be collected.
+        /// Achievements and guide quests are not part of this number.
+        /// </summary>
+        public int GetPendingRewardCount()
+        {
+            return (kDailyQuestData.GetPendingRewardCount()
+                + GetPendingPeriodicRewardCount()
+                + GetPendingInitiatedRewardCount());
+        }
     }
     //#endregion
 
